A copied position takes the order's current competition group id but not whether that group is a product group, and a new position gets the recipient's id without its name. New and copied positions should both carry the order's current group and recipient details in full, so their data never contradicts itself.

New and copied positions are both filled from the order, but by two separate sets of assignments that have drifted apart. The initializer for a new position sets GroupId, RecipientId and ProductCompetitionGroup but never RecipientName. The copy path sets GroupId, RecipientId and RecipientName but never ProductCompetitionGroup. Each one therefore refreshes half of a pair and leaves the other half to whatever the Position already holds.

The copy case is the more harmful one. Say a position is created while the order's group has id 3 and is not a product group, and the order then moves to group 4, which is. A copy made now gets GroupId 4, while its ProductCompetitionGroup stays as the copy brought it, probably false from the source position. With the new lines it gets GroupId 4 and true. For a new position on an order whose RecipientName is "School 12", the initializer today passes on only the id; afterwards the name comes with it.

Adding the one missing assignment on each side would cure the symptom, but the two lists could drift again. I prefer one private method that sets the group and recipient values together, called from both paths. The drug, medical and numeric amount flags already agree on both sides, so I leave them where they are. In the copy path they still run before the shared call, so the order of assignments there does not change.

With no competition group, GroupId is still null, and ProductCompetitionGroup takes the order's own IsProductCompetitionGroup, as new positions already do. Callers of GetNewPosition will notice a filled RecipientName, which I expect to be harmless, though any screen that treats an empty name specially still has to be checked. A test should change the order's group between creating and copying a position and compare both group values, then confirm that a new position has the recipient's id and name.

@@ -937,11 +937,9 @@
 				Id = Positions.Any() ? Math.Min(-1, Positions.Min(p => p.Id) - 1) : -1,
 				DrugPurchase = IsDrugPurchase ?? false,
 				HasNumericAmount = HasNumericAmount ?? false,
-				MedicalProduct = IsMedicalProduct ?? false,
-				GroupId = CompetitionGroup?.Id,
-				RecipientId = RecipientId,
-				ProductCompetitionGroup = IsProductCompetitionGroup
+				MedicalProduct = IsMedicalProduct ?? false
 			};
+			SetGroupAndRecipient(res);
 			return res;
 		}
 
@@ -974,10 +972,17 @@
 			target.DrugPurchase = IsDrugPurchase ?? false;
 			target.MedicalProduct = IsMedicalProduct ?? false;
 			target.HasNumericAmount = HasNumericAmount ?? false;
-			target.GroupId = CompetitionGroup?.Id;
-			target.RecipientId = RecipientId;
-			target.RecipientName = RecipientName;
+			SetGroupAndRecipient(target);
 			return target;
+		}
+
+		private void SetGroupAndRecipient(Position position)
+		{
+			// Shared by new and copied positions, so both always match the order's current values.
+			position.GroupId = CompetitionGroup?.Id;
+			position.ProductCompetitionGroup = IsProductCompetitionGroup;
+			position.RecipientId = RecipientId;
+			position.RecipientName = RecipientName;
 		}
 
 		private void SortPosition()
